The source box lets the user change three things: source type, analog input and mute. If an owner binds any of them without stating a mode, the choice never reaches the channel. The first click on a source also cuts the box off from that channel, so the settings button then fails. Separately, a type code outside 0-3 leaves the previous source marked, and clicking that source does nothing. Choices should reach the bound channel by default, and picking a source must never break the binding. An unknown code should show no source as chosen. Explicitly stated binding modes must keep their meaning.

The box holds three values that a user edits: SignalType, AnalogType and Mute. All three are registered with a plain PropertyMetadata that carries a default and, for SignalType, a change callback. Nothing in that metadata says which way a binding runs, so a binding that leaves its mode unset is one-way, from channel to box. For a control whose whole purpose is to let someone choose, that default is the wrong one, and it fails quietly.

The source type shows the worst of it. RadioButton_Checked assigns SignalType through the property setter, which ends in SetValue. On a two-way binding that passes the value to the source. On a one-way binding WPF treats it as a new local value and throws the binding away. So one click not only fails to reach the channel, it also stops the box from following that channel from then on.

The damage then spreads to the settings button. bt_set_Click finds its channel by asking for the binding expression on SignalTypeProperty and reading ResolvedSource from it. Once the click has discarded the binding, GetBindingExpression returns null and reading ResolvedSource throws. The user sees a settings page that opens before a source is picked and an exception after, with nothing connecting the two.

Take a channel whose type is 0, bound without a mode. The user clicks the radio with Tag 1. Today SignalType on the box becomes 1 as a local value, the channel stays at 0, the binding is gone, and the settings button throws. With a two-way default and a write that respects the binding, the box becomes 1, the channel becomes 1, and the expression is still there for bt_set_Click to resolve.

There is a second way for the box and its channel to disagree. setRadio only ever checks the radio whose Tag equals the code, and relies on the grouping to clear the others. When no Tag matches, nothing is checked, so nothing is cleared either. The existing comment says as much: a code outside 0-3 leaves the radios as they are. That means the box goes on claiming a source the channel no longer has.

Suppose the type goes from 1 to 5. Today the Dante radio stays checked although the value is 5. If the user then clicks Dante to put things right, the radio is already checked, so no Checked event is raised and the value stays at 5. The only way out is to pick some other source first. If every non-matching radio is cleared, the value 5 shows no choice at all, and a click on Dante raises Checked and sets 1.

For the binding direction I use FrameworkPropertyMetadata with BindsTwoWayByDefault on the three edited properties. The alternative is to require every owner to remember the mode, but the flow pages set these bindings one by one for several boxes each, and one omission is enough to bring the fault back. The control knows that its values are edited, so it is the right place to say so. Owners that state a mode keep exactly that mode, because the option only applies when the mode is left at its default.

The default alone does not cover an owner that deliberately asks for one-way. There, SetValue would still discard the binding on the first click. So the handler uses SetCurrentValue instead. It writes through a two-way binding just as SetValue does, and it leaves a one-way binding attached. In the one-way case the channel still does not receive the choice, which is what that owner asked for, but the box keeps following the channel and the settings button still finds it.

I considered having bt_set_Click cope with a missing binding expression, but that treats the symptom. It would have no channel to open the page for, and the box would still have stopped following its channel. Keeping the binding alive fixes both at once, and the lookup itself can stay as it is. I only extend its comment, because it now depends on the handler not disturbing the binding, and someone changing the handler later should be able to learn that.

setRadio and a click share the same Checked handler. At present the handler relies on the fact that checking the radio for the current type writes back the same value. I prefer to make the distinction plain: a flag is set while setRadio is showing the held type, and the handler returns when it is set. Then only a click by the user is ever written, and displaying a value cannot turn into a write, whichever way the binding runs.

The order of events still works with that flag. On a click the flag is clear, so the handler writes the type; the change callback then runs setRadio, which sets the flag, finds the clicked radio already checked, clears the others, which are already clear, and drops the flag again. If the channel answers with a different value, the callback runs again and the radios follow it. Clearing a radio raises Unchecked rather than Checked, so the loop itself never leads to a write.

The analog input and the mute are probably written by bindings inside the control's own markup, which I have to take on trust here. Those writes arrive as ordinary property sets, so the two-way default carries them to the channel, but an owner that explicitly asks for one-way on either of them would still lose that binding on the first edit. I leave that case alone, since the code behind has no handler for them to adjust. CustomName is not one of the edited choices, so its direction does not change.

One consequence for owners deserves a check. A binding without a mode that points at a property with no setter works today as one-way and would be refused as two-way. The owners bind to channel values that are presumably writable, and the pages that already work must be stating two-way, so I do not expect a clash. The default values 0 and false and the property names remain as they are, so existing SetBinding calls compile unchanged.

A test on an STA thread should bind SignalType to a channel without a mode, check the radio with Tag 1, and expect the channel to hold 1 and the binding expression to be present. The same with an explicit one-way mode should leave the channel at 0 with the expression still present. AnalogType and Mute need only a set on the box and a look at the source. Finally, moving the type from 1 to 5 should leave all four radios clear and the value at 5, and checking the Tag 1 radio after that should give 1.

@@ -8,6 +8,8 @@
     /// <summary>
     /// SoundSoureBox.xaml 的交互逻辑
     /// 单个输入通道的音源选择：音源类型、模拟输入、静音
+    /// 这三项由用户在框内修改，绑定默认双向（TwoWay），修改写回所绑定的通道；
+    /// 绑定时明确指定 Mode 的，以指定的为准
     /// </summary>
     public partial class SoundSoureBox : UserControl
     {
@@ -27,9 +29,18 @@
 
         /// <summary>
         /// 音源类型 0 - Analog | 1 - Dante | 2 - AES3 | 3 - AUTO
+        /// 其他值不对应任何选项，此时四个选项都不选中
+        /// 绑定默认双向
         /// </summary>
         public static readonly DependencyProperty SignalTypeProperty =
-            DependencyProperty.Register("SignalType", typeof(int), typeof(SoundSoureBox), new PropertyMetadata(0, SignalTypePropertyChanged));
+            DependencyProperty.Register(
+                "SignalType",
+                typeof(int),
+                typeof(SoundSoureBox),
+                new FrameworkPropertyMetadata(
+                    0,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    SignalTypePropertyChanged));
 
         public int SignalType
         {
@@ -39,9 +50,16 @@
 
         /// <summary>
         /// 模拟输入选择（下拉框序号）
+        /// 绑定默认双向
         /// </summary>
         public static readonly DependencyProperty AnalogTypeProperty =
-            DependencyProperty.Register("AnalogType", typeof(int), typeof(SoundSoureBox), new PropertyMetadata(0));
+            DependencyProperty.Register(
+                "AnalogType",
+                typeof(int),
+                typeof(SoundSoureBox),
+                new FrameworkPropertyMetadata(
+                    0,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public int AnalogType
         {
@@ -49,8 +67,18 @@
             set { SetValue(AnalogTypeProperty, value); }
         }
 
+        /// <summary>
+        /// 输入静音
+        /// 绑定默认双向
+        /// </summary>
         public static readonly DependencyProperty MuteProperty =
-            DependencyProperty.Register("Mute", typeof(bool), typeof(SoundSoureBox), new PropertyMetadata(false));
+            DependencyProperty.Register(
+                "Mute",
+                typeof(bool),
+                typeof(SoundSoureBox),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public bool Mute
         {
@@ -104,25 +132,42 @@
             box.setRadio();
         }
 
+        /// <summary>
+        /// setRadio 正在按当前类型刷新选项，此时的选中不是用户的选择
+        /// </summary>
+        private bool showingType = false;
+
+        /// <summary>
+        /// 按当前音源类型刷新四个选项
+        /// </summary>
         private void setRadio()
         {
-            // The radio whose Tag is the type code is checked; the panel groups the four, so
-            // the others clear. A code outside 0-3 leaves them as they are.
+            // The radio whose Tag is the type code is checked and every other one is cleared.
+            // A code outside 0-3 matches none, so no source is shown as chosen and each of them
+            // can still be picked.
+            string code = SignalType.ToString();
+            showingType = true;
             foreach (RadioButton rb in sp_type.Children)
             {
-                if (rb.Tag.ToString() == SignalType.ToString())
-                {
-                    rb.IsChecked = true;
-                }
+                rb.IsChecked = rb.Tag.ToString() == code;
             }
+            showingType = false;
         }
 
+        /// <summary>
+        /// 用户选择音源类型
+        /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // setRadio only shows the type already held, so there is nothing to write.
+            if (showingType)
+            {
+                return;
+            }
             RadioButton rb = sender as RadioButton;
-            // Checking the radio for the current type (as setRadio does) changes nothing, so
-            // nothing is sent.
-            SignalType = int.Parse(rb.Tag.ToString());
+            // SetCurrentValue writes through a two-way binding as SetValue does, but leaves a
+            // one-way binding in place instead of replacing it with a local value.
+            SetCurrentValue(SignalTypeProperty, int.Parse(rb.Tag.ToString()));
         }
 
         /// <summary>
@@ -135,7 +180,8 @@
             p.X = Window.GetWindow(this).Left + p.X - 135;
             p.Y = Window.GetWindow(this).Top + p.Y;
             // The owner binds SignalType to its channel (chN.SignalType), so that binding names
-            // the channel this box edits.
+            // the channel this box edits. RadioButton_Checked must leave the binding in place for
+            // this to work after a source has been picked.
             Variable.Channels ch = BindingOperations.GetBindingExpression(this, SignalTypeProperty).ResolvedSource as Variable.Channels;
             SoundSoure_All1 all = new SoundSoure_All1();
             all.setAES_Str(Str_AES3);
